Encrypt lets the caller pick the cipher mode and the padding mode and takes arbitrary bytes, but Decrypt always works in ECB with the provider's default padding and always returns a string. Data written with any other mode or padding cannot be read back through this class, and binary content is lost on its way through text. Decrypt should also accept a cipher mode and a padding mode after its present arguments and, called that way, return the raw decrypted bytes. Existing three-argument calls must keep returning the same text for the same input.

The two halves of this class do not match. Encrypt takes a byte array, a CipherMode and a PaddingMode, and hands both modes to the AES provider. Decrypt takes only the key, the IV and the cipher bytes, sets the mode to CipherMode.ECB and never touches the padding. So a caller has a free choice on the way in and no choice on the way out.

The second mismatch is the result type. Encrypt works on bytes and does not care whether they are text. Decrypt passes the crypto stream straight to StreamToString, so what comes back is always a string. If the content was a file fragment, a key or any other binary value, there is no path in the class that returns it intact.

Take the three bytes 0xFF, 0x00, 0x80, encrypted in ECB with PKCS7 padding. Mode and padding suit the present Decrypt, so the decryption itself succeeds, but the bytes are then turned into text. StreamToString probably uses the reader's default UTF-8, in which case 0xFF and 0x80 each become the replacement character and the result is a three-character string. Encoding that string as UTF-8 again gives seven bytes, not the three that went in. With the new form of Decrypt, given ECB and PKCS7, the caller gets an array holding exactly 0xFF, 0x00, 0x80.

A second example shows the padding side. The five ASCII bytes of "hello", encrypted in ECB with PaddingMode.Zeros, fill one 16-byte block whose last eleven bytes are zero. The present Decrypt leaves the provider on its default, PKCS7, sees a final byte of zero, which is not a valid PKCS7 count, and throws a CryptographicException. Given ECB and Zeros, the new form returns all sixteen bytes: the five letters followed by eleven zeros. The trailing zeros stay because the platform does not strip that kind of padding; it has no way to tell them from data. That surprises people, so it belongs in the parameter's documentation.

For the shape of the solution, I want an overload of Decrypt with five parameters, the last two named and ordered like those of Encrypt, returning byte[]. Returning bytes rather than text is the important part: text can always be made from bytes, while the reverse loses information. A version that accepts modes but still returns a string would fix only half of the gap.

I also consider adding optional parameters to the present Decrypt. That would keep the source calls compiling, but the return type would have to stay string, so the binary case would remain unsolved. A separately named method would work too, but Decrypt is the natural counterpart of Encrypt, and the number of arguments already keeps the two forms apart without ambiguity.

The three-argument form must not change for its callers. The hashed-key class in the same folder calls Decrypt(Hash_key, hash_IV, Bytes) and returns the result as its own text, so it relies on that signature and on the string. I keep it and let it call the new overload with CipherMode.ECB and PaddingMode.PKCS7. ECB is what it sets now, and PKCS7 is what a fresh AesCryptoServiceProvider uses when nobody sets Padding, so writing it out makes an implicit value explicit without altering it.

After that, the three-argument form wraps the decrypted bytes in a MemoryStream and gives it to the same StreamToString helper as before. I prefer this to calling Encoding.UTF8.GetString, which treats a leading byte order mark differently from a stream reader. Going through the same helper means the text conversion is the same code on the same bytes. The only thing that has to give is the helper's parameter type, which goes from CryptoStream to Stream. The method is private, so nobody outside the class is affected.

The provider setup now exists twice, with small differences: key size, block size, mode, key and IV on both sides, and padding only on the encrypting one. That difference is exactly how the gap arises, so I want one private method that applies all six settings and is used in both directions. Then a mode or padding accepted for encryption is applied in the same way for decryption, and the two cannot drift apart again. In Encrypt the setup also holds a local, IsECB, that is set to true whatever the mode is; it has no place in a shared setup and goes away with it.

I make that helper configure a provider it is given rather than create and return one. Setting the key or the IV can throw, for instance when the IV is not as long as the block, and a factory would then have to dispose of the half-configured provider itself. With the provider created in the using statement, as today, disposal is already covered. The order of the assignments also stays: sizes first, then mode and padding, then key and IV. Assigning the sizes after the key would risk discarding it, so this order matters.

Inside the new overload I keep the reading direction of the CryptoStream over a MemoryStream of the cipher bytes, and copy it into a second MemoryStream to obtain the array. I could call TransformFinalBlock on the whole input instead, which is shorter, but staying with the reading stream keeps the handling of empty and badly sized input on the path the text form already takes. Bad padding still surfaces as a CryptographicException and null cipher bytes still as an ArgumentNullException, because the MemoryStream constructor sees the null as it does now. For three-argument callers the errors still leave through that form's own catch and `throw ex`, so the stack trace still starts there and the type and message do not change.

There are limits I accept. The overload cannot detect that the caller names the wrong mode or padding; that yields an exception or meaningless bytes, as with any such API. I therefore note on the return value of Encrypt that the same cipher mode and padding mode are needed to decrypt. A mode the provider does not support fails in the platform, and I see no reason to put a separate list of allowed modes in front of that.

Memory use changes slightly for the text form, since the plain bytes are now held in full before they become a string. The cipher bytes are already in memory as an array and the resulting string is as well, so one more buffer of roughly the same size is acceptable.

Tests should pin down the round trip first: encrypt with CBC and PKCS7 under a non-trivial IV, decrypt with the same two arguments, and compare arrays, with inputs of 0, 5, 16 and 17 bytes so that empty, partial, exact and multi-block lengths are covered. The binary example should come back byte for byte, and the Zeros example should come back as sixteen bytes. For compatibility, text encrypted in ECB with PKCS7 should still come back from the three-argument Decrypt as the same string, including non-ASCII characters, and cipher text padded with zeros should still make that form throw a CryptographicException.

@@ -12,7 +12,7 @@
         /// <param name="Key">Secret key binary data</param>
         /// <param name="paramCipherMode">Cipher mode used for the encryption process (CBC, OFB, CFB, ECB)</param>
         /// <param name="paramPaddingMode">Padding mode used to fill up the last block (for example PKCS7)</param>
-        /// <returns>Cipher text binrary data</returns>
+        /// <returns>Cipher text binrary data. The same cipher mode and padding mode are needed to decrypt it</returns>
         internal byte[] Encrypt(byte[] Key, byte[] IV, byte[] PWDBytes, System.Security.Cryptography.CipherMode paramCipherMode, System.Security.Cryptography.PaddingMode paramPaddingMode)
         {
             byte[] EncryptedBytes = null;
@@ -20,15 +20,7 @@
             {
                 using (AesCryptoServiceProvider AES = new AesCryptoServiceProvider())
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    AES.Mode = paramCipherMode;
-                    bool IsECB = true;
-                    AES.Padding = paramPaddingMode;
-
-                    AES.Key = Key;
-                    AES.IV = IV;
+                    SetupProvider(AES, Key, IV, paramCipherMode, paramPaddingMode);
 
                     //This is the ecryptyion process
                     using (ICryptoTransform Encryptor = AES.CreateEncryptor())
@@ -68,38 +60,18 @@
         /// </summary>
         /// <param name="Key">Secret key binary data</param>
         /// <param name="CipherBytes">Cipher text binrary data</param>
-        /// <returns>Plain text</returns>
+        /// <returns>Plain text, read from cipher text in ECB mode with PKCS7 padding</returns>
         internal string Decrypt(byte[] Key, byte[] IV, byte[] CipherBytes)
         {
             string PlainText = string.Empty;
             try
             {
-                using (AesCryptoServiceProvider AES = new AesCryptoServiceProvider())
+                byte[] PlainBytes = Decrypt(Key, IV, CipherBytes, CipherMode.ECB, PaddingMode.PKCS7);
+
+                using (MemoryStream MStrm = new MemoryStream(PlainBytes))
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 128;
-
-                    AES.Mode = CipherMode.ECB;
-                    AES.Key = Key;
-                    AES.IV = IV;
-
-                    //This is the decryptyion process
-                    using (ICryptoTransform Decryptor = AES.CreateDecryptor())
-                    {
-                        //The MemoryStream is acting as resizable in-memory buffer. So we don't have read any values from the file to get the encrypted text
-                        using (MemoryStream MStrm = new MemoryStream(CipherBytes))
-                        {
-                            using (CryptoStream CStrm = new CryptoStream(MStrm, Decryptor, CryptoStreamMode.Read))
-                            {
-                                PlainText = StreamToString(CStrm);
-                                CStrm.Close();
-                            }
-
-                            MStrm.Close();
-                        }
-                    }
-
-                    AES.Clear();
+                    PlainText = StreamToString(MStrm);
+                    MStrm.Close();
                 }
 
                 return PlainText;
@@ -113,7 +85,59 @@
             }
         }
 
-        private string StreamToString(CryptoStream Buff)
+        /// <summary>
+        /// Decrypt the cipher text into plain binary data
+        /// </summary>
+        /// <param name="Key">Secret key binary data</param>
+        /// <param name="IV">Initialization vector used for the encryption process</param>
+        /// <param name="CipherBytes">Cipher text binary data</param>
+        /// <param name="paramCipherMode">Cipher mode used for the encryption process</param>
+        /// <param name="paramPaddingMode">Padding mode used for the encryption process. Zeros padding is not stripped from the result</param>
+        /// <returns>Plain binary data</returns>
+        internal byte[] Decrypt(byte[] Key, byte[] IV, byte[] CipherBytes, System.Security.Cryptography.CipherMode paramCipherMode, System.Security.Cryptography.PaddingMode paramPaddingMode)
+        {
+            byte[] PlainBytes = null;
+            try
+            {
+                using (AesCryptoServiceProvider AES = new AesCryptoServiceProvider())
+                {
+                    SetupProvider(AES, Key, IV, paramCipherMode, paramPaddingMode);
+
+                    //This is the decryptyion process
+                    using (ICryptoTransform Decryptor = AES.CreateDecryptor())
+                    {
+                        //The MemoryStream is acting as resizable in-memory buffer. So we don't have read any values from the file to get the encrypted text
+                        using (MemoryStream MStrm = new MemoryStream(CipherBytes))
+                        {
+                            using (CryptoStream CStrm = new CryptoStream(MStrm, Decryptor, CryptoStreamMode.Read))
+                            {
+                                using (MemoryStream PlainStrm = new MemoryStream())
+                                {
+                                    CStrm.CopyTo(PlainStrm);
+                                    PlainBytes = PlainStrm.ToArray();
+                                }
+                                CStrm.Close();
+                            }
+
+                            MStrm.Close();
+                        }
+                    }
+
+                    AES.Clear();
+                }
+
+                return PlainBytes;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+        }
+
+        private string StreamToString(Stream Buff)
         {
             string strMsg = "";
             try
@@ -136,5 +160,26 @@
             return strMsg;
         }
 
+        /// <summary>
+        /// Apply the settings shared by the encryption and the decryption process
+        /// </summary>
+        /// <param name="AES">Provider to set up</param>
+        /// <param name="Key">Secret key binary data</param>
+        /// <param name="IV">Initialization vector</param>
+        /// <param name="paramCipherMode">Cipher mode</param>
+        /// <param name="paramPaddingMode">Padding mode</param>
+        private void SetupProvider(AesCryptoServiceProvider AES, byte[] Key, byte[] IV, CipherMode paramCipherMode, PaddingMode paramPaddingMode)
+        {
+            //The sizes are set before the key and the IV
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+
+            AES.Mode = paramCipherMode;
+            AES.Padding = paramPaddingMode;
+
+            AES.Key = Key;
+            AES.IV = IV;
+        }
+
     }
 }
